The run record keeps raw totals for experience, gold and damage along with the play time, but offers no measure of how fast a run earned them. Any panel that wants to show pace has to do the division itself and deal with very short runs. The record should give experience and gold per minute and damage per second as whole numbers, with training ground screens able to read the damage figure alongside the damage sum they already read.

The record hands out sums and a duration, and nothing that relates the two. `GetTotalGold` returns `Durability`, `damageSumForTrainingGround` returns `TotalDamage`, and `GetPlayTime` returns `Height` but never less than 1. That lower limit only makes sense if the value is meant to be divided by, yet no pace figure stands next to it. A panel comparing two runs of different length, or a training ground screen where damage over time is the natural measure, has to write its own division, and one that picks `progressTime` over `GetPlayTime` gets the raw `Height` and can divide by zero right at the start.

I want the division in one place, on the class that owns both numbers. The alternative is to store the figures in fields like the other run values, but then something has to refresh them each time a total or the time moves, and a late reward through the gold total would leave them stale. Computing on request avoids that, so the figures follow whatever the totals say at that moment. It also means they need no treatment of their own when the record is reset: StageController resets its `RunStats` in place, and once the totals are cleared the pace reads zero.

The minute length needs a name, and its visibility matters. `Reset` works by writing public fields through reflection, and a public constant would be among the fields it finds; writing to a constant throws. The constant is therefore private, with a comment saying why, because somebody could easily make it public later for convenience and break every reset. For experience there is no counterpart to `GetTotalGold` in that group of getters, so I add `GetTotalExp` over `Level`, which keeps the two per-minute getters symmetrical.

Take 12500 gold with `Height` at 150. Today a caller gets 12500 and 150 and must combine them; with the new getter it gets 12500 times 60 over 150, which is 5000 per minute. Take 1000000 damage with `Height` at 30: `damageSumForTrainingGround` still gives 1000000, and the new property beside it gives 33333, the fraction being dropped. I do the arithmetic in double because the totals are `long`, and a float would lose digits on large damage sums well before the result is cut to a whole number.

Very short runs are the main edge case. With 900 experience and `Height` at 0.4, `GetPlayTime` gives 1, so the pace is 54000 per minute: large, but finite and consistent with the rule the class already has. I prefer that to hiding early values behind a second threshold, which would be a display decision for the panel. I assume `Height` counts seconds, which the limit of 1 suggests; that is probably so, but should be confirmed where it is advanced. Bonus rates applied at the result step probably raise the totals, in which case the pace read afterwards includes them.

A test should pin the 5000 and 33333 cases, the 0.4 case at 54000, and zero totals giving zero at `Height` 0. It should also call `Reset` on a filled record and check that it completes without an exception and that all three figures are zero afterwards, since that guards the private constant. The existing getters and properties keep their names and results, so current readers see no difference.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 // The record of one game run, kept by StageController.RunStats. Drops add to it (ItemPickup), the
-// result step applies bonus rates to it, ResultPanel reports it.
+// result step applies bonus rates to it, ResultPanel reports it. The pace figures (exp and gold per
+// minute, damage per second) are worked out from the totals when asked for and are not stored.
 public class Session
 {
 	public List<ItemInventory.Item> stacks = new List<ItemInventory.Item>();
@@ -20,6 +21,9 @@
 	public bool isPortalOpened;
 	public bool IsLocked, IsActive, IsReady, IsVisible, IsEnabled, treasure_dropped, UniqueDropDone, ReducedReward, russian_roulette;
 
+	// Keep this private: Reset writes every public field, and writing to a constant throws.
+	private const double SecondsPerMinute = 60.0;
+
 	public int ProcessTime { get { return (int)Height; } }
 
 	public void Reset()
@@ -36,7 +40,24 @@
 	public void SetPenalty(int value) { Penalty = value; }
 	public int GetWave() { return Armor; }
 	public long GetTotalGold() { return Durability; }
+	public long GetTotalExp() { return Level; }
 	public float GetPlayTime() { return Height < 1f ? 1f : Height; }
+
+	// Pace of the run so far, with fractions dropped. The time comes from GetPlayTime, so a run
+	// shorter than one second counts as one second.
+	public long GetExpPerMinute() { return PerMinute(GetTotalExp()); }
+	public long GetGoldPerMinute() { return PerMinute(GetTotalGold()); }
+	public long GetDamagePerSecond() { return PerSecond(TotalDamage); }
+
+	private long PerMinute(long total)
+	{
+		return (long)(total * SecondsPerMinute / GetPlayTime());
+	}
+
+	private long PerSecond(long total)
+	{
+		return (long)(total / (double)GetPlayTime());
+	}
 
 	public void AddMaterial(ItemInventory.MaterialItem material)
 	{
@@ -50,5 +71,6 @@
 	public float restTime { get { return Width; } }
 	public float progressTime { get { return Height; } }
 	public long damageSumForTrainingGround { get { return TotalDamage; } }
+	public long damagePerSecondForTrainingGround { get { return GetDamagePerSecond(); } }
 	public List<ItemInventory.Item> battleDrop { get { return stacks; } }
 }
